An extraction info carries its entities together with the kind of data each one delivers, but it cannot answer questions about them. Code that wants the magnitude or the phase entities has to walk the list, allow for a missing list and compare the enum itself, and an entity whose output was never determined is easily overlooked. It should be possible to ask an extraction for its entities by output kind, and whether the output of all of them is known. The undocumented output kinds should be described too. Existing callers must keep working unchanged.

The extraction info is a plain carrier. `Entities` is an auto-property of type `IEnumerable<EntityInfo>`, and each element has an `OutputDataType` that says what the entity contributes. That pairing is the interesting part of the type, yet nothing here helps anyone use it. Whoever needs the phase entities has to filter the sequence and spell out `FrequencyDomainExtractionInfo.EntityInfo.EntityOutputDataType.Phase` on the way. The knowledge of how to read the pairing therefore sits with the consumers and not with the type that owns it.

Two details make that filtering easy to get wrong. `Entities` has no initial value, so it is null until somebody assigns it, and the present doc comment does not mention this. The validator in the program already checks for a null or empty sequence before it iterates, which shows that consumers have to know it. The second detail is `Undefined`, which is 0 and therefore the value of every freshly created `EntityInfo`. An entity nobody classified looks just like any other element unless one compares explicitly.

That second case is a practical one. The adapter that builds these objects creates an entity info with `Undefined`, later sets `Number`, and has a path that sets `Undefined` again. So an extraction with an undetermined entity can probably reach a consumer. A consumer that only filters for the kind it wants silently gets fewer entities and has no hint as to why. I want a direct question for this, so that the check does not depend on each caller remembering the zero value.

The core is a grouping, `GetEntitiesByOutputDataType`, which returns an `ILookup` keyed by the output kind. A lookup fits better than a dictionary here. Several entities may share a kind, and asking for a key that does not occur gives an empty sequence instead of an exception. It also keeps the source order inside each group, so a caller that relies on the order of `Entities` is not surprised. `GetEntities` is then only an index into that lookup, for the common case of a single kind.

Take an extraction with three entities: A as `Magnitude`, B as `Phase` and C as `Magnitude`. Today the object offers only the sequence A, B, C, and the caller filters it. With the new members, `GetEntities` for `Magnitude` gives A and C in that order, for `Phase` it gives B, and for `Number` it gives an empty sequence. `IsOutputResolved` gives true, because none of the three is `Undefined`. If B is set to `Undefined`, the phase query becomes empty and `IsOutputResolved` turns false, which explains the gap.

Now take an extraction whose `Entities` was never assigned. Today a LINQ filter on the property throws an `ArgumentNullException`, and a `foreach` fails on the null reference. The new queries treat this as having no entities: the lookup has no groups, `GetEntities` is empty for every kind, and `IsOutputResolved` is false. I return false for the empty case on purpose. A plain `All` over nothing would be true, and an extraction that has nothing to read from should not report that its output is known.

An obvious alternative is to give `Entities` an empty list as its initial value. I leave that alone, because it changes what existing readers of the property receive, and an explicit null assignment would still have to be handled. The property keeps its type, its accessors and its null start; only its comment now states the null. Code that assigns or enumerates it compiles and behaves as it does now.

Another alternative is to compute the groups once, when `Entities` is set. That would be wrong here, because both the extraction and its elements are mutable: `OutputDataType` has a public setter and can change after the list is handed over. Each query therefore works on the state at the time of the call. The result is a snapshot, so a later change to an entity does not move it between groups already returned. The sequence is also read only once per query, which matters because an `IEnumerable` may be evaluated lazily.

I make all of these methods and not properties. The type otherwise consists of plain settable properties, and anything that walks those by reflection, for example a serializer or a property view, would start to pick up derived values. Whether such code exists still has to be checked, but methods avoid the question. They also signal that work is done on each call.

The rule for what counts as determined belongs to the element, so `EntityInfo` gets `HasDefinedOutput`, and `IsOutputResolved` builds on it. The enum comments need attention as well, since callers now pass these values as arguments. `Integer` and `Number` have no description at all, and the one for `Undefined` just repeats the name. I describe the two as plain values that are neither magnitude nor phase, which is probably how they are meant, given that `Number` is set beside the spectrum kinds. The numeric values 3 and 4 stay.

A test should pin down the mixed example with its order, an absent kind, a null and an empty `Entities`, and a single new `EntityInfo` that makes `IsOutputResolved` false. It should also change an `OutputDataType` between two calls and expect the second answer to follow, while the first result stays as it was. A null element inside the sequence is not handled specially and fails in the queries, just as it would in any loop that reads `OutputDataType`.

@@ -1,6 +1,7 @@
 namespace ch.AlraBex.Lantaria.Cm.Adapter;
 
 using System.Collections.Generic;
+using System.Linq;
 
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 using Configuration.Cm;
@@ -9,6 +10,10 @@
 /// Provides information about a certain band type that is used to extract a band peak or
 /// statistic frequency band peak from a spectrum data entity.
 /// </summary>
+/// <remarks>
+/// The entities can be queried by the output data type they deliver. Each query reflects
+/// <see cref="Entities"/> and the output data type of every entity at the time of the call.
+/// </remarks>
 public class FrequencyDomainExtractionInfo
 {
     /// <summary>
@@ -53,8 +58,44 @@
     /// <summary>
     /// Gets or sets the entities needed to perform the extraction.
     /// </summary>
-    /// <value>The entities.</value>
+    /// <value>The entities, or <c>null</c> as long as none are assigned.</value>
     public IEnumerable<EntityInfo> Entities { get; set; }
+
+    /// <summary>
+    /// Groups the entities by the output data type they deliver.
+    /// Within a group the entities keep the order they have in <see cref="Entities"/>.
+    /// </summary>
+    /// <returns>
+    /// The groups as they are at the time of the call. There are none if no entities are assigned.
+    /// </returns>
+    public ILookup<EntityInfo.EntityOutputDataType, EntityInfo> GetEntitiesByOutputDataType()
+    {
+        var entities = Entities ?? Enumerable.Empty<EntityInfo>();
+        return entities.ToLookup(x => x.OutputDataType);
+    }
+
+    /// <summary>
+    /// Gets the entities that deliver the given output data type.
+    /// </summary>
+    /// <param name="outputDataType">The output data type to look for.</param>
+    /// <returns>The matching entities at the time of the call, or an empty sequence if there are none.</returns>
+    public IEnumerable<EntityInfo> GetEntities(EntityInfo.EntityOutputDataType outputDataType)
+    {
+        return GetEntitiesByOutputDataType()[outputDataType];
+    }
+
+    /// <summary>
+    /// Determines whether it is known for every entity which output data type it delivers.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if there is at least one entity and each of them has a defined output data type;
+    /// otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsOutputResolved()
+    {
+        var entities = (Entities ?? Enumerable.Empty<EntityInfo>()).ToList();
+        return entities.Count > 0 && entities.All(x => x.HasDefinedOutput());
+    }
 
     /// <summary>
     /// A structure containing the id for a spectrum and the output data type of this spectrum, used for the band peak extraction process.
@@ -67,7 +108,8 @@
         public enum EntityOutputDataType
         {
             /// <summary>
-            /// Defines an undefined data type
+            /// It is not determined what the entity provides.
+            /// This is the value of a newly created entity info.
             /// </summary>
             Undefined = 0,
 
@@ -81,8 +123,14 @@
             /// </summary>
             Phase,
 
+            /// <summary>
+            /// The entity provides a plain integer value, neither magnitude nor phase
+            /// </summary>
             Integer = 3,
 
+            /// <summary>
+            /// The entity provides a plain numeric value, neither magnitude nor phase
+            /// </summary>
             Number = 4,
         }
 
@@ -97,5 +145,16 @@
         /// </summary>
         /// <value>The type of the corresponding output data.</value>
         public EntityOutputDataType OutputDataType { get; set; }
+
+        /// <summary>
+        /// Determines whether it is known what kind of output the entity delivers.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if the output data type is <see cref="EntityOutputDataType.Undefined"/>; otherwise, <c>true</c>.
+        /// </returns>
+        public bool HasDefinedOutput()
+        {
+            return OutputDataType != EntityOutputDataType.Undefined;
+        }
     }
 }
